The peak view model holds every maximum and minimum next to a timestamp, but only the property names say which timestamp belongs to which value. Code that wants everything recorded for one phase has to spell out each value and timestamp by hand, and a mismatch goes unnoticed. It should be possible to ask the view model for phase 1, 2 or 3 and get all its readings, each with its own timestamp, the quantity it measures and whether it is a maximum or minimum. Any other phase number should be rejected with ArgumentOutOfRangeException. Existing properties and their formatting must stay as they are.

The constructor does its work in two passes. The first binds values to converters, quantity by quantity: currents, distortions and factors, powers, power factors, impedances. The second binds timestamps, a block of fifteen calls that all pass ConvTimespanForPeak and walk the same quantities again. Nothing in either pass connects I1_Max to I1_Max_TimeStamp. The only link is that the two property names share a prefix.

That is enough for a view that is written out by hand. The subview takes I1_Max, I2_Max and I3_Max as one group and their timestamps as another, so it goes across phases and names each object itself. It is not enough for anything that goes the other way, such as a page for phase 2 alone. Such code has to name each value of the phase and each timestamp, and if it puts Q2_Min beside P2_Min_TimeStamp, the compiler has no objection because both are plain XObject properties.

The cause is that the view model knows the pairing but never states it in code. The class summary says each reading is paired with a timestamp, and the timestamp block has a comment warning that a timestamp added for a new value needs its own binding. Both describe a relation that a maintainer must keep in mind while working in two separate parts of the constructor.

I want the pairing stated once, at the point where the value is bound. After the SetConv calls for a family of quantities, a PairMax or PairMin call names the quantity, its three values and its three timestamps. That call gives the timestamps their converter and records three readings, one per phase. The separate timestamp block then has nothing left to do and can go.

One alternative is to find the pairs by reflection, matching a property name against the same name with _TimeStamp appended. It would take fewer lines, but it turns the naming convention into runtime behaviour, and a misspelt property would drop out silently. Another is a lookup that takes a value and returns its timestamp. That answers half the question: the caller would still have to list every value of the phase first.

I also consider moving the value converters into the same call, so that one line would describe a quantity completely. The converters differ in kind, though. Some are ProviderSingleAssociated instances that SetFormat adjusts later, others are shared members of _ConstantsMeas, and whether they have a common type that a helper could accept would still have to be checked. Leaving the value bindings untouched avoids that question and keeps value formatting clearly out of the change.

For the timestamps, the form of the call matters. Today the currents go through one call with six objects, while Max-only quantities such as IDemand pass three. The helper always passes three, a form already used with this converter, so I rely on no new way of calling SetConv. Take I1_Min_TimeStamp: at present it gets ConvTimespanForPeak as the fourth object of a six-object call; afterwards it gets the same converter as the first object of the call made for the minimum currents.

The result needs more than two objects per entry, because a list of bare pairs does not tell a consumer what it is looking at. Each PeakReading therefore carries Quantity, Phase and IsMax beside Value and TimeStamp. Quantity is the property name without the phase number and suffix, so "IThd" with phase 3 and a maximum corresponds to IThd3_Max. It is an identifier, not display text; a caption remains the business of the view.

As an example, asking for phase 2 now means writing out I2_Max, I2_Max_TimeStamp and all the rest. With GetReadings(2) the caller gets 22 entries, 15 maxima and 7 minima. The first has Quantity "I", IsMax true, Value the same object as I2_Max and TimeStamp the same object as I2_Max_TimeStamp. The last has Quantity "ZFund" and holds ZFund2_Max with its timestamp. The order is that of the constructor calls, which I document so that nobody mistakes it for some other numbering.

A phase outside the range is a mistake by the caller, not an empty phase. GetReadings(0) would naturally return an empty list if it only filtered, and a page with a zero-based index would then show nothing for its first phase and the wrong phase for the others. Throwing ArgumentOutOfRangeException for 0 and for 4 makes that error visible at once. Each valid call returns a new list, so a caller that casts and alters it cannot disturb the stored readings.

There is one limit to be honest about. The properties have public setters, and the constructor summary already says that an object assigned later misses the SetConv calls. The recorded readings have the same limit: they keep the object that existed at construction. Re-reading the property on every request would hand out an object without a converter, which is no better, so I extend that remark instead of covering half the case.

I expose this as a method and keep the list in a private field. The base class Watchable probably looks at the public properties of its subclasses to move snapshot data into them, and a new public property that is not an XObject could get in its way. That assumption should be checked, but a method is the safer choice either way. ModuleID, NumberOfFeeder and the phase labels are not readings, so they stay out of the result, and the class summary says so.

Two other comments need attention. The remark on ConvIDemand_Max lists what adding a minimum demand current would take, and it would be incomplete without the pairing call. The notes inside the timestamp block about which quantities are Max-only disappear with the block, and the value bindings carry the same information: where there is no PairMin call, there is no minimum.

The tests should aim at the risk this introduces, which is a slip in one of the 22 pairing calls. For each phase, a test can build the property name from Quantity, Phase and IsMax, read that property and its _TimeStamp counterpart by reflection, and require the very same objects as Value and TimeStamp. It should also require 22 entries per phase, no object occurring twice over all three phases, and the exception for 0 and 4. Together these catch a swapped phase, a wrong timestamp and a forgotten quantity, and a forgotten quantity matters doubly because its timestamps would also lose their converter.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LanvoNix.Modbus.A2500.Measure.Peak;
 using LanvoNix.View.Parsers;
 
@@ -8,6 +10,8 @@
     /// with a timestamp. The constructor fixes which converter formats each value. SetFormat then
     /// adapts the per-instance providers to a data snapshot of type StuffMeasCm1P3FAcPeak.
     /// ModuleID, NumberOfFeeder and PhaseInfo1..3 get no converter in this class.
+    /// GetReadings lists all readings of one phase, each together with its timestamp. The five
+    /// properties named above are not readings and are left out of that list.
     /// </summary>
     public class MeasCm1P3FAcWatchPeak : Watchable<StuffMeasCm1P3FAcPeak>
     {
@@ -448,6 +452,97 @@
 
         /// <summary>(66)Timestamp of Minimum value of Power Factor Status for tracked time</summary>
         public XObject PfStatus3_Min_TimeStamp { get; set; } = new XObject();
+
+        #endregion
+
+        #region PAIRED READINGS
+
+        /// <summary>
+        /// One peak value of one phase together with the timestamp that belongs to it. Value and
+        /// TimeStamp are the same objects the view model holds in its properties, not copies.
+        /// </summary>
+        public sealed class PeakReading
+        {
+            internal PeakReading(string quantity, int phase, bool isMax, XObject value, XObject timeStamp)
+            {
+                Quantity = quantity;
+                Phase = phase;
+                IsMax = isMax;
+                Value = value;
+                TimeStamp = timeStamp;
+            }
+
+            /// <summary>
+            /// Property name without phase number and suffix, e.g. "IThd" for IThd3_Max. It is an
+            /// identifier, not a text for display.
+            /// </summary>
+            public string Quantity { get; }
+
+            /// <summary>Phase number, 1 to 3</summary>
+            public int Phase { get; }
+
+            /// <summary>True for a maximum, false for a minimum</summary>
+            public bool IsMax { get; }
+
+            /// <summary>The peak value</summary>
+            public XObject Value { get; }
+
+            /// <summary>Timestamp of the peak value</summary>
+            public XObject TimeStamp { get; }
+        }
+
+        private const int PhaseCount = 3;
+
+        /// <summary>
+        /// Readings of all phases, filled by the PairMax and PairMin calls in the constructor.
+        /// </summary>
+        private readonly List<PeakReading> _readings = new List<PeakReading>();
+
+        /// <summary>
+        /// Returns every maximum and minimum of one phase with its timestamp, in the order in which
+        /// the constructor pairs them. Each call returns a new list.
+        /// </summary>
+        /// <param name="phase">Phase number, 1 to 3</param>
+        public IReadOnlyList<PeakReading> GetReadings(int phase)
+        {
+            if (phase < 1 || phase > PhaseCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(phase), phase, "Phase must be 1, 2 or 3.");
+            }
+
+            return _readings.FindAll(r => r.Phase == phase);
+        }
+
+        /// <summary>
+        /// Pairs the maxima of one quantity with their timestamps, both in phase order 1, 2, 3.
+        /// </summary>
+        private void PairMax(string quantity, XObject value1, XObject value2, XObject value3,
+            XObject timeStamp1, XObject timeStamp2, XObject timeStamp3)
+        {
+            Pair(quantity, true, value1, value2, value3, timeStamp1, timeStamp2, timeStamp3);
+        }
+
+        /// <summary>
+        /// Counterpart of PairMax for the minima of one quantity.
+        /// </summary>
+        private void PairMin(string quantity, XObject value1, XObject value2, XObject value3,
+            XObject timeStamp1, XObject timeStamp2, XObject timeStamp3)
+        {
+            Pair(quantity, false, value1, value2, value3, timeStamp1, timeStamp2, timeStamp3);
+        }
+
+        /// <summary>
+        /// Binds the timestamps to the converter shared by all timestamps and records one reading
+        /// per phase. The converter of the values is bound separately in the constructor.
+        /// </summary>
+        private void Pair(string quantity, bool isMax, XObject value1, XObject value2, XObject value3,
+            XObject timeStamp1, XObject timeStamp2, XObject timeStamp3)
+        {
+            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, timeStamp1, timeStamp2, timeStamp3);
+            _readings.Add(new PeakReading(quantity, 1, isMax, value1, timeStamp1));
+            _readings.Add(new PeakReading(quantity, 2, isMax, value2, timeStamp2));
+            _readings.Add(new PeakReading(quantity, 3, isMax, value3, timeStamp3));
+        }
 
         #endregion
 
@@ -476,7 +571,8 @@
         private readonly ProviderSingleAssociated ConvIFund_Min = new ProviderSingleAssociated();
         /// <summary>
         /// Demand current is tracked only as a maximum, so there is no Min provider for it. Adding
-        /// IDemand*_Min would need a provider here, a SetConv line and a SetFormat line.
+        /// IDemand*_Min would need a provider here, a SetConv line, a PairMin call and a SetFormat
+        /// line.
         /// </summary>
         private readonly ProviderSingleAssociated ConvIDemand_Max = new ProviderSingleAssociated();
 
@@ -516,7 +612,8 @@
         /// <summary>
         /// Property and field initializers run before this body. So every XObject and provider
         /// passed to SetConv already exists here. A property replaced through its public setter
-        /// after construction would not have gone through the SetConv calls below.
+        /// after construction would not have gone through the SetConv calls below, and GetReadings
+        /// would still return the object it replaced.
         /// </summary>
         public MeasCm1P3FAcWatchPeak()
         {
@@ -528,6 +625,18 @@
             _MethodsMeas.SetConv(ConvIFund_Min, IFund1_Min, IFund2_Min, IFund3_Min);
             // Only the maximum demand currents are bound; no IDemand*_Min properties exist.
             _MethodsMeas.SetConv(ConvIDemand_Max, IDemand1_Max, IDemand2_Max, IDemand3_Max);
+            // PairMax and PairMin tie each value to its timestamp and bind the timestamp converter.
+            // A new quantity needs such a call beside its SetConv line.
+            PairMax("I", I1_Max, I2_Max, I3_Max,
+                I1_Max_TimeStamp, I2_Max_TimeStamp, I3_Max_TimeStamp);
+            PairMin("I", I1_Min, I2_Min, I3_Min,
+                I1_Min_TimeStamp, I2_Min_TimeStamp, I3_Min_TimeStamp);
+            PairMax("IFund", IFund1_Max, IFund2_Max, IFund3_Max,
+                IFund1_Max_TimeStamp, IFund2_Max_TimeStamp, IFund3_Max_TimeStamp);
+            PairMin("IFund", IFund1_Min, IFund2_Min, IFund3_Min,
+                IFund1_Min_TimeStamp, IFund2_Min_TimeStamp, IFund3_Min_TimeStamp);
+            PairMax("IDemand", IDemand1_Max, IDemand2_Max, IDemand3_Max,
+                IDemand1_Max_TimeStamp, IDemand2_Max_TimeStamp, IDemand3_Max_TimeStamp);
             // THD, TDD, crest factor and K factor use fixed shared converters and are never passed
             // to SetFormat. Their format does not follow the data. They exist only as maxima, so
             // there is no Min binding.
@@ -537,6 +646,14 @@
             // pairs are formatted differently.
             _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit3, CrestFactor1_Max, CrestFactor2_Max, CrestFactor3_Max);
             _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit3, KFactor1_Max, KFactor2_Max, KFactor3_Max);
+            PairMax("IThd", IThd1_Max, IThd2_Max, IThd3_Max,
+                IThd1_Max_TimeStamp, IThd2_Max_TimeStamp, IThd3_Max_TimeStamp);
+            PairMax("ITdd", ITdd1_Max, ITdd2_Max, ITdd3_Max,
+                ITdd1_Max_TimeStamp, ITdd2_Max_TimeStamp, ITdd3_Max_TimeStamp);
+            PairMax("CrestFactor", CrestFactor1_Max, CrestFactor2_Max, CrestFactor3_Max,
+                CrestFactor1_Max_TimeStamp, CrestFactor2_Max_TimeStamp, CrestFactor3_Max_TimeStamp);
+            PairMax("KFactor", KFactor1_Max, KFactor2_Max, KFactor3_Max,
+                KFactor1_Max_TimeStamp, KFactor2_Max_TimeStamp, KFactor3_Max_TimeStamp);
             // Power Max and Min sets are bound to separate providers, so SetFormat can format them
             // from different snapshot values.
             _MethodsMeas.SetConv(ConvP_Max, P1_Max, P2_Max, P3_Max);
@@ -547,6 +664,20 @@
             _MethodsMeas.SetConv(ConvS_Min, S1_Min, S2_Min, S3_Min);
             // Demand power is bound for maxima only, like demand current.
             _MethodsMeas.SetConv(ConvPDemand_Max, PDemand1_Max, PDemand2_Max, PDemand3_Max);
+            PairMax("P", P1_Max, P2_Max, P3_Max,
+                P1_Max_TimeStamp, P2_Max_TimeStamp, P3_Max_TimeStamp);
+            PairMin("P", P1_Min, P2_Min, P3_Min,
+                P1_Min_TimeStamp, P2_Min_TimeStamp, P3_Min_TimeStamp);
+            PairMax("Q", Q1_Max, Q2_Max, Q3_Max,
+                Q1_Max_TimeStamp, Q2_Max_TimeStamp, Q3_Max_TimeStamp);
+            PairMin("Q", Q1_Min, Q2_Min, Q3_Min,
+                Q1_Min_TimeStamp, Q2_Min_TimeStamp, Q3_Min_TimeStamp);
+            PairMax("S", S1_Max, S2_Max, S3_Max,
+                S1_Max_TimeStamp, S2_Max_TimeStamp, S3_Max_TimeStamp);
+            PairMin("S", S1_Min, S2_Min, S3_Min,
+                S1_Min_TimeStamp, S2_Min_TimeStamp, S3_Min_TimeStamp);
+            PairMax("PDemand", PDemand1_Max, PDemand2_Max, PDemand3_Max,
+                PDemand1_Max_TimeStamp, PDemand2_Max_TimeStamp, PDemand3_Max_TimeStamp);
             // Power factor values and their status share one fixed converter each across Max and
             // Min of all phases. These six go through a single call, unlike the quantities bound
             // to per-instance providers.
@@ -554,34 +685,22 @@
             // The status values get their own converter rather than the one used for the power
             // factor values.
             _MethodsMeas.SetConv(_ConstantsMeas.ConvPfStatus, PfStatus1_Max, PfStatus2_Max, PfStatus3_Max, PfStatus1_Min, PfStatus2_Min, PfStatus3_Min);
+            PairMax("Pf", Pf1_Max, Pf2_Max, Pf3_Max,
+                Pf1_Max_TimeStamp, Pf2_Max_TimeStamp, Pf3_Max_TimeStamp);
+            PairMin("Pf", Pf1_Min, Pf2_Min, Pf3_Min,
+                Pf1_Min_TimeStamp, Pf2_Min_TimeStamp, Pf3_Min_TimeStamp);
+            PairMax("PfStatus", PfStatus1_Max, PfStatus2_Max, PfStatus3_Max,
+                PfStatus1_Max_TimeStamp, PfStatus2_Max_TimeStamp, PfStatus3_Max_TimeStamp);
+            PairMin("PfStatus", PfStatus1_Min, PfStatus2_Min, PfStatus3_Min,
+                PfStatus1_Min_TimeStamp, PfStatus2_Min_TimeStamp, PfStatus3_Min_TimeStamp);
             // Impedances share a fixed converter and have maxima only. They are not passed to
             // SetFormat, so their format does not follow the snapshot.
             _MethodsMeas.SetConv(_ConstantsMeas.ConvStdUnitZCurr, Z1_Max, Z2_Max, Z3_Max);
             _MethodsMeas.SetConv(_ConstantsMeas.ConvStdUnitZCurr, ZFund1_Max, ZFund2_Max, ZFund3_Max);
-            // Every timestamp uses the same shared converter. Quantities that have minima pass six
-            // objects in one call; Max-only quantities pass three. A timestamp added for a new
-            // value needs its own binding here.
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, I1_Max_TimeStamp, I2_Max_TimeStamp, I3_Max_TimeStamp, I1_Min_TimeStamp, I2_Min_TimeStamp, I3_Min_TimeStamp);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, IFund1_Max_TimeStamp, IFund2_Max_TimeStamp, IFund3_Max_TimeStamp, IFund1_Min_TimeStamp, IFund2_Min_TimeStamp, IFund3_Min_TimeStamp);
-            // Max-only quantity, so only the three maximum timestamps exist.
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, IDemand1_Max_TimeStamp, IDemand2_Max_TimeStamp, IDemand3_Max_TimeStamp);
-            // THD, TDD, crest and K factor timestamps are Max-only, mirroring their values.
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, IThd1_Max_TimeStamp, IThd2_Max_TimeStamp, IThd3_Max_TimeStamp);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, ITdd1_Max_TimeStamp, ITdd2_Max_TimeStamp, ITdd3_Max_TimeStamp);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, CrestFactor1_Max_TimeStamp, CrestFactor2_Max_TimeStamp, CrestFactor3_Max_TimeStamp);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, KFactor1_Max_TimeStamp, KFactor2_Max_TimeStamp, KFactor3_Max_TimeStamp);
-            // Power timestamps cover both Max and Min, matching the value properties.
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, P1_Max_TimeStamp, P2_Max_TimeStamp, P3_Max_TimeStamp, P1_Min_TimeStamp, P2_Min_TimeStamp, P3_Min_TimeStamp);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, Q1_Max_TimeStamp, Q2_Max_TimeStamp, Q3_Max_TimeStamp, Q1_Min_TimeStamp, Q2_Min_TimeStamp, Q3_Min_TimeStamp);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, S1_Max_TimeStamp, S2_Max_TimeStamp, S3_Max_TimeStamp, S1_Min_TimeStamp, S2_Min_TimeStamp, S3_Min_TimeStamp);
-            // Demand power timestamps are Max-only, like the value.
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, PDemand1_Max_TimeStamp, PDemand2_Max_TimeStamp, PDemand3_Max_TimeStamp);
-            // The power factor value and status timestamps cover both extremes.
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, Pf1_Max_TimeStamp, Pf2_Max_TimeStamp, Pf3_Max_TimeStamp, Pf1_Min_TimeStamp, Pf2_Min_TimeStamp, Pf3_Min_TimeStamp);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, PfStatus1_Max_TimeStamp, PfStatus2_Max_TimeStamp, PfStatus3_Max_TimeStamp, PfStatus1_Min_TimeStamp, PfStatus2_Min_TimeStamp, PfStatus3_Min_TimeStamp);
-            // Impedance timestamps are Max-only, like the impedance values.
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, Z1_Max_TimeStamp, Z2_Max_TimeStamp, Z3_Max_TimeStamp);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, ZFund1_Max_TimeStamp, ZFund2_Max_TimeStamp, ZFund3_Max_TimeStamp);
+            PairMax("Z", Z1_Max, Z2_Max, Z3_Max,
+                Z1_Max_TimeStamp, Z2_Max_TimeStamp, Z3_Max_TimeStamp);
+            PairMax("ZFund", ZFund1_Max, ZFund2_Max, ZFund3_Max,
+                ZFund1_Max_TimeStamp, ZFund2_Max_TimeStamp, ZFund3_Max_TimeStamp);
         }
 
         /// <summary>
